Several of the rule tests lean on single random draws or bundle many cases into one assertion. The kill target at levels 4, 8 and 12 is checked from one roll each, so a rare wrong enemy slips through most runs. The power-up roll never confirms that it rolls the level-3 power-up mission, or that null really appears among the values. The two loot scores and the seven damping types each fail as a whole, hiding which case broke. The points test never checks a rise after a drop. Each rule should be sampled properly and reported per case.

This test class exercises the mission, loot and damping rules on Manager and DataManager directly. Most of it is sound, but the parts that deal with randomness and with families of similar cases are weaker than they look. I want each rule checked over enough draws to mean something, and each case of a family reported on its own.

The clearest weakness is the kill-target check inside NextMissionsCycleTheirTypesWithGrowingGoals. It builds one chain of twelve missions and asserts that missions[3].EnemyType is EN1 or EN5, that missions[7] is one of EN1, EN5 or EN4, and that missions[11] has no enemy type. Each of those rests on a single roll. If the generator gave a wrong enemy at level 4 one time in fifty, this test would pass almost every run. The same test already shows the better pattern a few lines later. It resets CurrentData.Mission to a fresh MissionSet with only LevelIndex and MissionType, calls GetNextMission, and repeats that 300 times to collect power-up types. I can reuse that pattern for the kill missions.

I add a theory that rolls the mission following a power-up mission 300 times, at previous levels 3 and 7. Every draw must be a KillNEnemy mission at the next level, must name an enemy, and the enemy must be EN1 or EN5. At level 8, EN4 is allowed as well. The allowed set is a list built from a boolean parameter, because enum arrays in InlineData are clumsy. A separate fact rolls the mission after a level-11 power-up mission 300 times and requires every draw to name no enemy type. I leave out the goal of 6 there. The chain test pins that goal, and it may depend on earlier missions that a fresh MissionSet does not carry, so asserting it on a synthetic predecessor would claim more than I know.

I keep the single-draw assertions in the chain test and do not fold them into the new theory. The chain test covers something the theory does not: the real sequence from the new player's mission, with goals that grow lap by lap. Its comment gains a pointer saying that the sampled checks live in their own tests.

The power-up roll loop has two gaps. It adds PowerUpType to a set without checking what was rolled. If the cycle ever broke and GetNextMission after a level-2 damage mission produced something other than a level-3 power-up mission, the loop could still collect eight distinct values from some other field mix. I assert LevelIndex 3 and MissionType CollectNPoweUp on every draw. The comment also says null is counted as one of the eight values, yet nothing checks that null appeared. A set of eight non-null types would pass today. I add an explicit check that the set contains null. I use HashSet.Contains inside Assert.True rather than Assert.Contains with a bare null, to avoid overload resolution trouble between the collection overloads.

LootQualityFollowsTheShareOfThePointThreshold mixes two concerns. It checks the zero-points loot, which is a player turret of cost 3 with no effects. Then it loops over 2250 and 1,000,000 points and reuses one counts list, cleared between scores. When the 1,000,000 case fails, the failure text does not say which score it was running. I keep the zero-points part in the original fact and move the score loop into a theory. Its parameters are points, the maximum effect value (0.49 or 0.99) and the expected maximum effect count (1 or 3). The body is the same: 40 loots, every effect value between 0.01 and the maximum, every PowerUpBoost naming its power-up, and counts.Max() equal to the expected count. The theory selects the single-socket vehicle itself, because each theory case runs on a fresh instance and the vehicle the old fact set no longer carries over.

There is one small behavioural difference in the loot theory. In the old loop, the 1,000,000-point run started with Points already at 2250 and after one zero-point loot. Now it starts from the title's state after one frame. Loot quality is described as following the share of the point threshold, which is probably a function of the current Points alone, so the starting history should not matter. The original expectations still hold for each score on its own.

EffectValuesAreDampedByType compares an array of seven floats with seven DumpedValue results in one Assert.Equal. A wrong speed factor reports a sequence mismatch, which is readable but still one failure for the whole table. I turn it into a theory with seven InlineData rows, each pairing an EffectTypes value with its expected damped value: 0.15 for damage, life and power-up boosts, 0.1 for speed, and 0.5 for attack rate, range and shell speed. Each row builds one Effect with EffectValue 0.5 and compares DumpedValue exactly. The old sequence comparison also used exact float equality, so nothing is loosened. I keep the method name, since nothing outside the tests refers to it.

I considered adding further damping inputs, such as 1.0, to check that the factor scales. The comment says "0.3 of it", but I would be inferring the formula rather than reading it, and exact float comparisons on products I have not observed could fail for reasons unrelated to the rule. I stay with the 0.5 inputs the file already trusts.

The points test states its rule in the comment: only rises count. It checks 0 to 100, then 100 to 150, then the drop to 0, and expects 150. It never shows that counting resumes after a drop, or that assigning an unchanged value adds nothing. I extend it. Setting Points to 40 after the drop should add 40, setting 40 again should add 0, and SetValue should read 190. Both follow directly from the stated rule. The title's mission is presumably the level-1 points mission with goal 250, as the chain test shows, so 190 stays under the goal and nothing completes mid-test. The existing comment says SetValue "ends at" 150, which would now be false, so I reword it to say it "is" 150 at that point.

As an example under the new theory, a previous level of 3 gives 300 rolls. Each must read LevelIndex 4 with KillNEnemy and an enemy of EN1 or EN5. A single EN4 would fail the case, whereas today it fails only if that one draw happens to land on it. With a previous level of 7, the same 300 rolls accept EN4 as well. For the power-up loop, a rolled set of eight non-null types passes today and fails with the new check.

Edge cases: GetNextMission on a synthetic predecessor might in principle use fields I leave unset. The existing power-up loop already relies on LevelIndex and MissionType being enough, so I follow the same shape. The 300-draw loops cost little, since the existing loop already does the same amount of work.

Finally, the header comment describes sampling but not how the cases are organised. I add a sentence saying that rules holding for several scores, levels or effect types are theories, so each case passes or fails on its own.

@@ -3,7 +3,8 @@
  * DataManager, without going through the UI. Each test sets Points, CurrentMission or fields of
  * CurrentData, then reads the results back. Mission rolls and loot are random. So some checks draw
  * many samples, 300 mission rolls or 40 loots per score, and assert only ranges, maxima or how
- * many distinct values appear.
+ * many distinct values appear. Rules that hold for several scores, levels or effect types are
+ * theories, so each case passes or fails on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +36,18 @@
         public void PointsReportOnlyTheirRiseToAPointsMission()
         {
             // Only rises count. Going from 0 to 100 adds 100, going from 100 to 150 adds 50, and
-            // the drop to 0 adds nothing, so the mission's SetValue ends at 150.
+            // the drop to 0 adds nothing, so the mission's SetValue is 150.
             Manager.Instance.Points = 100;
             Manager.Instance.Points = 150;
             Manager.Instance.Points = 0;
 
             Assert.Equal(150, Manager.Instance.CurrentMission.SetValue);
+
+            // A rise after the drop counts again from the lower value, so going from 0 to 40
+            // adds 40, and setting the same value again adds nothing.
+            Manager.Instance.Points = 40;
+            Manager.Instance.Points = 40;
+            Assert.Equal(190, Manager.Instance.CurrentMission.SetValue);
         }
 
         [Fact]
@@ -120,7 +127,8 @@
             Assert.Equal(new[] { 250, 400, 1, 1, 1000, 1200, 1 }, missions.Take(7).Select(m => m.GoalValue));
             Assert.True(missions[2].PowerUpType.HasValue);
             // The kill target is EN1 or EN5 at level 4, and EN4 is also possible by level 8. At
-            // level 12 the mission names no type and has a goal of 6.
+            // level 12 the mission names no type and has a goal of 6. The kill target tests below
+            // roll each of these levels 300 times.
             Assert.Contains(missions[3].EnemyType.Value, new[] { BattleVehicles.EN1, BattleVehicles.EN5 });
             Assert.Contains(missions[7].EnemyType.Value, new[] { BattleVehicles.EN1, BattleVehicles.EN5, BattleVehicles.EN4 });
             Assert.Equal(MissionTypes.KillNEnemy, missions[11].MissionType);
@@ -134,9 +142,53 @@
             {
                 DataManager.Instance.CurrentData.Mission = new MissionSet { LevelIndex = 2, MissionType = MissionTypes.InflictNDamage };
                 DataManager.Instance.GetNextMission();
-                powerUpTypes.Add(DataManager.Instance.CurrentData.Mission.PowerUpType);
+                var rolled = DataManager.Instance.CurrentData.Mission;
+                Assert.Equal(3, rolled.LevelIndex);
+                Assert.Equal(MissionTypes.CollectNPoweUp, rolled.MissionType);
+                powerUpTypes.Add(rolled.PowerUpType);
             }
             Assert.Equal(8, powerUpTypes.Count);
+            Assert.True(powerUpTypes.Contains(null));
+        }
+
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(7, true)]
+        public void KillTargetsStayWithinTheEnemiesOfTheirLevel(int previousLevel, bool en4Allowed)
+        {
+            // Rolls the kill mission that follows a power-up mission 300 times. At level 4 every
+            // draw names EN1 or EN5, and by level 8 EN4 may also be named.
+            var allowed = new List<BattleVehicles> { BattleVehicles.EN1, BattleVehicles.EN5 };
+            if (en4Allowed)
+            {
+                allowed.Add(BattleVehicles.EN4);
+            }
+            for (int i = 0; i < 300; i++)
+            {
+                DataManager.Instance.CurrentData.Mission = new MissionSet { LevelIndex = previousLevel, MissionType = MissionTypes.CollectNPoweUp };
+                DataManager.Instance.GetNextMission();
+                var rolled = DataManager.Instance.CurrentData.Mission;
+                Assert.Equal(previousLevel + 1, rolled.LevelIndex);
+                Assert.Equal(MissionTypes.KillNEnemy, rolled.MissionType);
+                Assert.True(rolled.EnemyType.HasValue);
+                Assert.Contains(rolled.EnemyType.Value, allowed);
+            }
+        }
+
+        [Fact]
+        public void TheThirdLapKillMissionNamesNoEnemy()
+        {
+            // Rolls the mission that follows a level-11 power-up mission 300 times. Every draw is
+            // a level-12 kill mission that names no enemy type.
+            for (int i = 0; i < 300; i++)
+            {
+                DataManager.Instance.CurrentData.Mission = new MissionSet { LevelIndex = 11, MissionType = MissionTypes.CollectNPoweUp };
+                DataManager.Instance.GetNextMission();
+                var rolled = DataManager.Instance.CurrentData.Mission;
+                Assert.Equal(12, rolled.LevelIndex);
+                Assert.Equal(MissionTypes.KillNEnemy, rolled.MissionType);
+                Assert.Null(rolled.EnemyType);
+            }
         }
 
         [Fact]
@@ -151,36 +203,47 @@
             Assert.Equal(3, turret.Cost);
             Assert.Empty(turret.Effects);
 
+        }
+
+        [Theory]
+        [InlineData(2250, 0.49f, 1)]
+        [InlineData(1000000, 0.99f, 3)]
+        public void LootEffectsGrowWithThePoints(int points, float maxValue, int maxCount)
+        {
+            // With the same single-socket vehicle, 40 loots at 2250 points keep effect values
+            // between 0.01 and 0.49 with at most one effect, while at 1,000,000 points values
+            // reach up to 0.99 and up to three effects appear. Every PowerUpBoost names its
+            // power-up.
+            DataManager.Instance.CurrentData.Vehicle = DataManager.Instance.CurrentData.Vehicles.First(v => v.SocketLimit == 1);
+            Manager.Instance.Points = points;
             var counts = new List<int>();
-            // At 2250 points, effect values stay between 0.01 and 0.49 and at most one effect
-            // appears in 40 loots. At 1,000,000 points, values reach up to 0.99 and up to three
-            // effects appear. Every PowerUpBoost names its power-up.
-            foreach (var points in new[] { 2250, 1000000 })
-            {
-                Manager.Instance.Points = points;
-                for (int i = 0; i < 40; i++)
-                {
-                    Manager.Instance.Loot();
-                    var effects = Manager.Instance.AchievedTurret.Effects.ToList();
-                    Assert.All(effects, e => Assert.InRange(e.EffectValue, 0.01f, points == 2250 ? 0.49f : 0.99f));
-                    Assert.All(effects.Where(e => e.EffectType == EffectTypes.PowerUpBoost), e => Assert.NotNull(e.PowerUpType));
-                    counts.Add(effects.Count);
-                }
-                Assert.Equal(points == 2250 ? 1 : 3, counts.Max());
-                counts.Clear();
-            }
-        }
-
-        [Fact]
-        public void EffectValuesAreDampedByType()
+            for (int i = 0; i < 40; i++)
+            {
+                Manager.Instance.Loot();
+                var effects = Manager.Instance.AchievedTurret.Effects.ToList();
+                Assert.All(effects, e => Assert.InRange(e.EffectValue, 0.01f, maxValue));
+                Assert.All(effects.Where(e => e.EffectType == EffectTypes.PowerUpBoost), e => Assert.NotNull(e.PowerUpType));
+                counts.Add(effects.Count);
+            }
+            Assert.Equal(maxCount, counts.Max());
+        }
+
+        [Theory]
+        [InlineData(EffectTypes.DamageBoost, 0.15f)]
+        [InlineData(EffectTypes.LifeBoost, 0.15f)]
+        [InlineData(EffectTypes.PowerUpBoost, 0.15f)]
+        [InlineData(EffectTypes.SpeedBoost, 0.1f)]
+        [InlineData(EffectTypes.AttackRate, 0.5f)]
+        [InlineData(EffectTypes.RangeBoost, 0.5f)]
+        [InlineData(EffectTypes.ShellSpeed, 0.5f)]
+        public void EffectValuesAreDampedByType(EffectTypes type, float damped)
         {
             // Every type starts at 0.5. Damage, life and power-up boosts come out at 0.15, which
             // is 0.3 of it, speed at 0.1, which is 0.2 of it, and attack rate, range and shell
             // speed keep 0.5.
-            var effects = new[] { EffectTypes.DamageBoost, EffectTypes.LifeBoost, EffectTypes.PowerUpBoost, EffectTypes.SpeedBoost, EffectTypes.AttackRate, EffectTypes.RangeBoost, EffectTypes.ShellSpeed }
-                .Select(t => new Effect { EffectType = t, EffectValue = 0.5f });
-
-            Assert.Equal(new[] { 0.15f, 0.15f, 0.15f, 0.1f, 0.5f, 0.5f, 0.5f }, effects.Select(e => e.DumpedValue));
+            var effect = new Effect { EffectType = type, EffectValue = 0.5f };
+
+            Assert.Equal(damped, effect.DumpedValue);
         }
     }
 }
